In the library top menu, the title and word buttons repeat the same handling, and the header setup is written out twice, once per back icon. Each pair differs in a single value. Remove the repetition so the copies cannot drift apart; behaviour must stay the same.

Two places in this state spell out a whole branch just to vary one value. The TitleExp and Word cases both play the NPC out, set LibraryStartMode, set m_NextState to 12 and break; only the eMode differs. In the UI setup, both arms on IsMenuBackToHome call SetSceneInfo with eSceneInfo.Library, and only the icon type differs. Anyone who changes the next state or the scene info has to remember the twin, and a reader has to compare long lines to find what really varies.

I let the two cases share one body and choose the mode with a conditional on SelectButton, and I choose the icon first and then call SetSceneInfo once. A helper method taking the mode or the icon would also remove the repetition, but each body has only one home, so a helper would just move a few lines away from where they are read. I leave the OriginalChara case alone, because it is a different destination and not a variant of this pair.

The results match value for value. With SelectButton at Word, the present lines give eMode.Word and state 12, and so do the new ones; with TitleExp both give eMode.ContentTitle and 12. No third value can reach the conditional, since only those two labels lead into the shared body. With IsMenuBackToHome false the header gets the Back icon, and with true it gets Home, before and after. The polarity needs care: the present test is for false first, while mine asks for true first, so the two icons swap order in the text.

SelectButton is now read a second time inside the case, which is harmless as long as it is a plain property, as it probably is. The order of calls stays: NPC play-out before the mode and the next state, and the header before the back callback is registered. A test should pin the mode and next state for both buttons, and the icon for both values of the flag, with SetSceneInfo called exactly once per setup.

@@ -128,13 +128,11 @@
                             switch (m_UI.SelectButton)
                             {
                                 case MenuLibraryUI.eButton.TitleExp:
-                                    m_Owner.m_NpcUI.PlayOut();
-                                    m_Owner.LibraryStartMode = MenuLibraryWordUI.eMode.ContentTitle;
-                                    m_NextState = 12;
-                                    break;
                                 case MenuLibraryUI.eButton.Word:
                                     m_Owner.m_NpcUI.PlayOut();
-                                    m_Owner.LibraryStartMode = MenuLibraryWordUI.eMode.Word;
+                                    m_Owner.LibraryStartMode = m_UI.SelectButton == MenuLibraryUI.eButton.Word
+                                        ? MenuLibraryWordUI.eMode.Word
+                                        : MenuLibraryWordUI.eMode.ContentTitle;
                                     m_NextState = 12;
                                     break;
                                 case MenuLibraryUI.eButton.OriginalChara:
@@ -211,14 +209,11 @@
 
             // The back icon follows IsMenuBackToHome: Home when it is true, Back otherwise. This
             // matches the Town-or-state-1 choice made when the back button is pressed.
-            if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuBackToHome == false) 
-            {
-				SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(GlobalSceneInfoWindow.eBackButtonIconType.Back, eSceneInfo.Library);
-			}
-            else
-            {
-                SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(GlobalSceneInfoWindow.eBackButtonIconType.Home, eSceneInfo.Library);
-            }
+            GlobalSceneInfoWindow.eBackButtonIconType backIconType =
+                SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuBackToHome == true
+                    ? GlobalSceneInfoWindow.eBackButtonIconType.Home
+                    : GlobalSceneInfoWindow.eBackButtonIconType.Back;
+            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(backIconType, eSceneInfo.Library);
 
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
             m_UI.PlayIn();
